When a subtotal query fails, the exception log gets the same fixed text whether starting the query or loading the data failed, and nothing about what was asked for. Each entry should say which of the two stages failed and which table, period, batch and other inputs were in play, so a failure can be reproduced. The filter text itself should stay out of the log. Screen behaviour stays as it is.

Both catch blocks here, the one in Worker_DoWork and the one in Query, call WriteExceptionLog with the exception and GetText(2960). The text is identical, so only the stack trace can separate a load that failed on the worker from a query that never started. Neither entry carries the inputs. The same view model serves many tables, and the program sets it up from at least two places, one of which turns IsDBTS on, so an entry without the table and the period leaves too much to guess.

I keep GetText(2960) at the front of the text, so anyone searching the log for it still finds these entries, and append a stage marker and a description of the inputs. I considered wrapping the exception in a new one with a richer message, but the worker must rethrow the original so that it arrives in e.Error, and logging one exception while throwing another would be confusing. This relies on the second argument of WriteExceptionLog being free text; it probably is, but it should be checked that it is not used as a file name or key.

Timing matters for the worker. The inputs are bindable properties, and a user can probably change them while a load is running, so reading them in the worker's catch could record values that the failed load never used. Query therefore builds the description just before the start and hands it to RunWorkerAsync, and Worker_DoWork reads it back from e.Argument. Nothing passes an argument today, so the slot is free. In Query's own catch the description is built on the spot, since the failure may come before the worker exists.

Building the description must not fail itself, because one of its callers is a catch block. A missing TableName, ColumnsDecalre or field list is therefore written as null instead of being dereferenced. Text values are quoted, so a batch of '5' is distinguishable from '05' and stray blanks show. FilterCondition may hold business data, so I record only whether one is set. The rethrow and the reset of WaitImg stay.

Take a load that fails with system 报关, TableName "T1", QurreySBYM "201305" and an empty batch. Today the log text is just GetText(2960); afterwards it is followed by " [load] system=报关, table='T1'", then the year, month='201305', batch='' and the rest. If Query throws while ColumnsDecalre is null, the text today is again only GetText(2960), while the new one has " [start] " and contains columns=null. A test should pin down the two markers, the null cases, that a filter such as "A=1" appears only as filter=True, and that changing QurreySBYM after the start does not alter what a failed load logs.

@@ -590,7 +590,9 @@
             {
                 // Logging and then rethrowing places the exception in RunWorkerCompleted's
                 // e.Error, which is how the completed handler knows not to publish the list.
-                CommonFunctions.WriteExceptionLog(ex, GetText(2960));
+                // e.Argument holds the inputs as they were when Query started this worker; the
+                // properties themselves may have been edited since.
+                CommonFunctions.WriteExceptionLog(ex, GetText(2960) + " [load] " + e.Argument);
                 throw;
             }
         }
@@ -712,13 +714,37 @@
                 worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
                 worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
                 WaitImg = true;
-                worker.RunWorkerAsync();
+                // The description travels with the worker so that a failed load can log it.
+                worker.RunWorkerAsync(DescribeQuery());
             }
             catch(Exception ex)
             {
-                CommonFunctions.WriteExceptionLog(ex, GetText(2960));
+                CommonFunctions.WriteExceptionLog(ex, GetText(2960) + " [start] " + DescribeQuery());
                 WaitImg = false;
             }
+        }
+
+        /// <summary>
+        /// Describes the current query inputs for the exception log. It is called from a catch
+        /// block, so it tolerates inputs that were never assigned. Only the presence of
+        /// FilterCondition is reported, not its text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeQuery()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "system={0}, table='{1}', year='{2}', month='{3}', batch='{4}', IsSB={5}, IsDBTS={6}, filter={7}, columns={8}, fields={9}",
+                GlobalSystemParam.CurrentSBVersionType,
+                TableName ?? "null",
+                QurreyYYYY,
+                QurreySBYM,
+                QurreySBNO,
+                IsSB,
+                IsDBTS,
+                !string.IsNullOrEmpty(FilterCondition),
+                ColumnsDecalre == null ? "null" : ColumnsDecalre.Count.ToString(CultureInfo.InvariantCulture),
+                listFilterFiled == null ? "null" : listFilterFiled.Count.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
